The two background loops in GalleryItemManager, one for model lists and one for images, each carry their own copy of the same opening steps: a short poll, a longer wait when nothing is pending, a server status check and a one-second back-off when the server is offline or the check fails. The wait lengths are bare numbers repeated throughout. A change to polling or back-off has to be made several times and can easily drift. Keep this behaviour in one place, with every wait length, condition and result exactly as it is today.

DownloadMyModelsTaskAsnyc and DownloadImagesInQueueTaskAsync begin every pass in the same way. Each awaits a 30 ms delay, looks at its own pending work, waits another 100 ms and starts over if there is none, and then asks the status service whether the server is online. If the answer is no, or the question throws, the loop waits 1000 ms and starts over. Only the test for pending work differs between the two.

The cause is plain copying. The comment above the image loop even says that it uses the same online check and back-off as the model loop, so the equality is a promise kept by hand. Someone who lengthens the back-off in one loop has to remember the other, and nothing in the code would point out the mismatch.

The repetition also exists inside each copy. The offline branch and the catch block both wait 1000 ms and both continue, so one decision, treating the server as unreachable, is written twice per loop and four times in all. The model loop then uses the same 1000 ms again after an exception in its my-studio section, after a failed page fetch, and after an exception in its page section.

I want one awaitable step that answers a single question: may this pass go ahead? WaitForWorkAsync does the short poll, evaluates the condition it is given, waits when idle, checks the server and backs off when it is not reachable. It returns true only when there is work and the server is online. Each loop then opens with one test and a continue, and what follows is the work that is special to that loop.

The condition has to be passed as a delegate and not as a plain bool. At present the pending work is examined after the 30 ms delay, so a request that arrives during that delay is picked up in the same pass. A bool argument would be evaluated before the delay, and such a request would have to sit through the 100 ms idle wait first. That would be a small change in timing, but a real one, and this work is meant to change none.

I create each delegate once, before its while statement. The lambdas read instance fields, so writing them inline in the call would probably allocate a new delegate on every pass, and these loops wake many times a second in a Unity process. A local called hasWork avoids that and also gives the condition a readable name where it is used.

The model loop's condition turns from a negative into a positive one. Today it goes idle when _requestWaitingPageNumSet.Count is 0 and isWaitingMyStudioModelList is false. The new condition says there is work when the count is above 0 or the flag is true. A count cannot be negative, so the two are exact complements. For the image loop, a queue count of 0 means idle and anything above 0 means work, as now.

Take an idle model loop with an empty page set and the flag false. The present lines wait 30 ms, then 100 ms, and continue, which is 130 ms before the loop tests mIsTerminated again, and the status service is not asked. With the shared step the condition is false after 30 ms, the 100 ms wait follows, the step returns false and the loop continues. The total is the same and there is still no status call.

Now take one pending page, say page 3, with the server offline. The present lines wait 30 ms, get false from IsServerOnlineAsync, wait 1000 ms and continue. In the new step isOnline is assigned false, the 1000 ms wait runs and false is returned. If the status call throws, isOnline keeps its initial false and the same path is taken. If the answer is true, there is no further wait and the pass goes on to its own work.

The swallowed exception needs some care. The existing bare catch treats any failure of the check as an offline server and logs nothing. I keep that, including the fact that reading Value on the lazily injected service happens inside the try, so a failure to resolve the service is also absorbed and retried. Starting to log there might be defensible, but it would be a separate decision and would repeat about once a second during an outage.

One detail differs in form. The offline wait currently sits inside the try, so an exception out of that wait would lead to a second one in the catch. In the new step the wait comes after the try. UniTask.Delay is called here without a cancellation token, so I do not expect it to throw, and I regard the two as equivalent in practice.

I considered merging the loops completely, with a generic runner that takes both the condition and the body. I decided against it. The model loop keeps a reusable pageNumList between passes and has separate try blocks on purpose, as its comment says, while the image loop handles a single URL. A runner would hide those differences behind callbacks and save very little more. The opening is the part that is truly identical, so that is the part to share.

The three wait lengths become named private constants next to DefaultPageSize, using the k_ prefix already used for the injected path message. The model loop's remaining one-second waits use the retry constant as well, because they express the same idea of pausing after a failure. They stay where they are, since each follows its own failure: an exception in either section, or HasNetworkProblem being set. All values remain 30, 100 and 1000.

Nothing changes for callers. The home screen classes poll this object through its Instance property, and no public member is touched. A test worth having would drive the shared step with a fake status service: no work gives false and never asks the service; work with an offline or throwing service gives false after the longer wait; work with an online service gives true. It should also make work appear during the short poll and expect that same pass to accept it, because that is the one property a careless simplification would lose.

@@ -32,6 +32,18 @@
     /// </summary>
     public const int DefaultPageSize = 50;
     /// <summary>
+    /// Wait in milliseconds at the start of every pass of a background loop.
+    /// </summary>
+    private const int k_PollDelayMs = 30;
+    /// <summary>
+    /// Extra wait in milliseconds when a background loop has nothing to do.
+    /// </summary>
+    private const int k_IdleDelayMs = 100;
+    /// <summary>
+    /// Back-off in milliseconds after a failure or while the server is offline.
+    /// </summary>
+    private const int k_RetryDelayMs = 1000;
+    /// <summary>
     /// Lock around the page dictionary, the pending page set and MyStudioModelList; syncRoot_image
     /// guards the image URL queue.
     /// </summary>
@@ -531,31 +543,12 @@
     private async UniTaskVoid DownloadMyModelsTaskAsnyc()
     {
         var pageNumList = new List<int>();
+        Func<bool> hasWork = () => _requestWaitingPageNumSet.Count > 0 || isWaitingMyStudioModelList;
 
         while (!mIsTerminated)
         {
-            // Polls every 30 ms and waits another 100 ms when there is nothing to do.
-            await UniTask.Delay(30);
-
-            if (_requestWaitingPageNumSet.Count == 0 && !isWaitingMyStudioModelList)
-            {
-                await UniTask.Delay(100);
-                continue;
-            }
-
-            try
-            {
-                // Backs off for one second when the server is offline or the status check throws,
-                // then retries.
-                if (!await _studioServerStatusAPI.Value.IsServerOnlineAsync())
-                {
-                    await UniTask.Delay(1000);
-                    continue;
-                }
-            }
-            catch
-            {
-                await UniTask.Delay(1000);
+            if (!await WaitForWorkAsync(hasWork))
+            {
                 continue;
             }
 
@@ -586,7 +579,7 @@
             catch (Exception e)
             {
                 Debug.LogException(e);
-                await UniTask.Delay(1000);
+                await UniTask.Delay(k_RetryDelayMs);
             }
 
             try
@@ -659,14 +652,14 @@
                     // Waits a second after a failed fetch before the next pass.
                     if (HasNetworkProblem)
                     {
-                        await UniTask.Delay(1000);
+                        await UniTask.Delay(k_RetryDelayMs);
                     }
                 }
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
-                await UniTask.Delay(1000);
+                await UniTask.Delay(k_RetryDelayMs);
             }
         }
     }
@@ -678,29 +671,13 @@
     /// <returns></returns>
     private async UniTaskVoid DownloadImagesInQueueTaskAsync()
     {
-        // Downloads one queued URL per pass, with the same online check and back-off as the model
-        // loop.
+        Func<bool> hasWork = () => _requestWaitingImageURLQueue.Count > 0;
+
+        // Downloads one queued URL per pass.
         while (!mIsTerminated)
         {
-            await UniTask.Delay(30);
-
-            if (_requestWaitingImageURLQueue.Count == 0)
-            {
-                await UniTask.Delay(100);
-                continue;
-            }
-
-            try
-            {
-                if (!await _studioServerStatusAPI.Value.IsServerOnlineAsync())
-                {
-                    await UniTask.Delay(1000);
-                    continue;
-                }
-            }
-            catch
-            {
-                await UniTask.Delay(1000);
+            if (!await WaitForWorkAsync(hasWork))
+            {
                 continue;
             }
 
@@ -730,6 +707,40 @@
     }
 
     /// <summary>
+    /// Opening step of every pass in both background loops. Returns true when there is work and the
+    /// server is online; otherwise it waits and returns false, and the loop starts a new pass.
+    /// </summary>
+    private async UniTask<bool> WaitForWorkAsync(Func<bool> hasWork)
+    {
+        await UniTask.Delay(k_PollDelayMs);
+
+        // Evaluated after the delay, so a request made during it is handled in the same pass.
+        if (!hasWork())
+        {
+            await UniTask.Delay(k_IdleDelayMs);
+            return false;
+        }
+
+        var isOnline = false;
+
+        try
+        {
+            isOnline = await _studioServerStatusAPI.Value.IsServerOnlineAsync();
+        }
+        catch
+        {
+            // A status check that throws counts as an offline server.
+        }
+
+        if (!isOnline)
+        {
+            await UniTask.Delay(k_RetryDelayMs);
+        }
+
+        return isOnline;
+    }
+
+    /// <summary>
     /// Zenject method injection; it supplies the services used by the loops and the API wrappers.
     /// </summary>
     [Inject]
